The ticket tests cover a note from another device and a photo from another device, but each on its own ticket in its own test. Nothing opens two such tickets in turn and checks that each details page shows only its own timeline, so a note or photo leaking onto the wrong ticket could go unnoticed. Please cover a ticket carrying both a note and a photo next to one carrying only a note. Setting up remote tickets should also take less repetition, since that setup is now spelled out in every test. Existing checks must stay as strict as they are.

The tests that need tickets made elsewhere build them directly against the API, and each spells out the whole request. The unread-dot test creates Ticket A and Ticket B and then posts the note "from the night shift" on the first. The details test creates the same pair with nothing attached. The sync test creates Ticket A, uploads pump.png to it and then creates Ticket B. The only things that differ are the title, the description and what hangs on the ticket, yet every call repeats the local id and the cancellation token.

That repetition matters because of what it leaves uncovered. A remote note appears in one test and a remote photo in another, never together on one ticket. In the sync test the timeline expectation is items=1 with an image, so it says nothing about a downloaded photo sharing the timeline with a note. Ticket B there carries neither a note nor a photo, so content crossing between tickets has only one possible source.

The case I want is two tickets that both have content. Ticket A gets the note "Pump leaks" and the photo pump.png, and Ticket B gets the note "Belt worn". Opening A should give two timeline items, its own note and an image, with no trace of "Belt worn". Going back and opening B should give exactly one item, its own note, with no trace of "Pump leaks". The order matters: by the time B opens, A's note and photo have already been on screen, which is when a stale timeline or a missing filter would show.

To set that up without another block of long requests, I put ticket creation in a small helper that takes the title and description plus an optional note and an optional photo name. Left out, both options do nothing, so SeedTicketAsync("Ticket B", "b") sends just the ticket request that is written inline today. With note: "from the night shift" it also sends a note request whose entity type is ticket and whose entity id is the id just returned. With photoName: "pump.png" it uploads the same sample file with the image/png type, as the sync test does now.

I keep the description as an explicit argument instead of deriving it from the title. The helper that opens a ticket works out its row from the title labels on the list, and a derived description such as "Ticket A details" could match that search if the list ever shows descriptions. Passing "a" and "b" leaves the seeded data exactly as it is. The helper returns nothing, because once it attaches the note and the photo itself, no test needs the created ticket's id.

One sequence does change. In the unread-dot test the requests go out today as Ticket A, Ticket B, then the note; with the helper they go out as Ticket A, its note, then Ticket B. All three still finish before the list is refreshed, and the following check only expects both titles and a visible dot beside Ticket A, so I expect no difference in outcome. In the sync test the order stays the same: Ticket A, the upload, Ticket B.

The photo needs a wait of its own. The sync test already polls the timeline's items until one has an image path, allowing 30000 as the limit instead of relying on the default. The new case depends on the same on-demand download, so I move that wait into a shared helper and call it from both tests. The assertion stays inside it, so a download that never arrives still fails the test at that point. Copying the expression would work too, but the two limits could then drift apart.

For Ticket B I rely on the item count rather than on searching the page for images. With items=1 and "Belt worn" on screen, there is no room for A's photo in that timeline, whereas a ban on any image line would also trip over unrelated pictures the page might carry. The text check against "Pump leaks" covers the rest of the page.

An alternative is to let OpenTicketsAsync take the tickets to seed. I decide against it: the on-call tests also open the list through that method with just a backend and a company code, and the unread-dot test wants to see an empty list before anything is created. Seeding as a separate step keeps both of those as they are.

The new case registers its own company code, TCK5, as the other tests do with theirs, and waits for both tickets to reach the list before opening one. It changes no product code. If it fails on the first ticket, the mixed timeline is at fault; if it fails on the second, something probably carries over between details pages. Telling those two apart is the reason for opening both tickets in one run.

@@ -67,6 +67,23 @@
         Assert.Equal(Store.Str(ticket, "id"), Store.Str(backend.Docs("attachments")[0], "ticketId"));
     }
 
+    /// <summary>Creates a ticket straight over the API, as another device would, with an optional note and photo on it.</summary>
+    private static async Task SeedTicketAsync(string title, string description, string? note = null, string? photoName = null)
+    {
+        var ticket = await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = title, Description = description }, CancellationToken.None);
+        if (note != null)
+            await App.Api.CreateNoteAsync(new CreateNoteRequest { ClientLocalId = Guid.NewGuid().ToString(), EntityType = "ticket", EntityId = ticket.Id, Content = note }, CancellationToken.None);
+        if (photoName != null)
+            await App.Api.UploadAttachmentAsync(ticket.Id, Setup.PhotoFile(), Guid.NewGuid().ToString(), photoName, "image/png", null, CancellationToken.None);
+    }
+
+    /// <summary>Waits until the open ticket's timeline has a photo that is downloaded to this device.</summary>
+    private static async Task UntilPhotoDownloadedAsync(AppRun app)
+    {
+        Assert.True(await app.Until(() => app.Page!.FindByName<CollectionView>("TimelineCollection")!.ItemsSource!
+            .Cast<Fennorio.Models.TicketTimelineItem>().Any(i => i.ImagePath != null), 30000));
+    }
+
     private static async Task OpenTicketAsync(AppRun app, string title)
     {
         var shown = await app.UntilShown("\"" + title + "\"");
@@ -84,9 +101,8 @@
         using var app = await OpenTicketsAsync(backend, "TCK2");
         await app.UntilShown("TicketsCollection items=0");
 
-        var first = await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket A", Description = "a" }, CancellationToken.None);
-        await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket B", Description = "b" }, CancellationToken.None);
-        await App.Api.CreateNoteAsync(new CreateNoteRequest { ClientLocalId = Guid.NewGuid().ToString(), EntityType = "ticket", EntityId = first.Id, Content = "from the night shift" }, CancellationToken.None);
+        await SeedTicketAsync("Ticket A", "a", note: "from the night shift");
+        await SeedTicketAsync("Ticket B", "b");
         await app.Do("tap ActiveRefreshView");
         var shown = await app.UntilShown("TicketsCollection items=2", "\"Ticket A\"", "\"Ticket B\"");
         var rowA = shown[..shown.IndexOf("\"Ticket A\"")];
@@ -109,8 +125,8 @@
         await using var backend = await BackendRun.StartAsync();
         await Setup.RegisterCompanyAsync(backend.BaseUrl, "TCK3");
         using var app = await OpenTicketsAsync(backend, "TCK3");
-        await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket A", Description = "a" }, CancellationToken.None);
-        await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket B", Description = "b" }, CancellationToken.None);
+        await SeedTicketAsync("Ticket A", "a");
+        await SeedTicketAsync("Ticket B", "b");
         await app.Do("tap ActiveRefreshView");
         await OpenTicketAsync(app, "Ticket B");
         var ticketId = Store.Str(backend.Docs("tickets").First(t => Store.Str(t, "title") == "Ticket B"), "id");
@@ -154,9 +170,8 @@
         await using var backend = await BackendRun.StartAsync();
         await Setup.RegisterCompanyAsync(backend.BaseUrl, "TCK4");
         using var app = await OpenTicketsAsync(backend, "TCK4");
-        var other = await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket A", Description = "a" }, CancellationToken.None);
-        await App.Api.UploadAttachmentAsync(other.Id, Setup.PhotoFile(), Guid.NewGuid().ToString(), "pump.png", "image/png", null, CancellationToken.None);
-        await App.Api.CreateTicketAsync(new CreateTicketRequest { ClientLocalId = Guid.NewGuid().ToString(), Title = "Ticket B", Description = "b" }, CancellationToken.None);
+        await SeedTicketAsync("Ticket A", "a", photoName: "pump.png");
+        await SeedTicketAsync("Ticket B", "b");
 
         await using (var conn = App.Db.OpenConnection())
         {
@@ -179,12 +194,34 @@
         }
 
         await OpenTicketAsync(app, "Ticket A");
-        Assert.True(await app.Until(() => app.Page!.FindByName<CollectionView>("TimelineCollection")!.ItemsSource!
-            .Cast<Fennorio.Models.TicketTimelineItem>().Any(i => i.ImagePath != null), 30000));
+        await UntilPhotoDownloadedAsync(app);
         var shown = await app.UntilShown("#TimelineCollection items=1", "Image src=/");
         var path = shown.Split('\n').First(l => l.Contains("Image src=/")).Split("src=")[1].Trim();
         Assert.True(File.Exists(path));
         await app.TapText("Image src=/");
         await app.UntilShown("ContentPage \"Снимка\"", "Image src=" + path);
     }
+
+    [Fact]
+    public async Task DetailsShowOnlyTheNoteAndPhotoOfTheOpenedTicket()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        await Setup.RegisterCompanyAsync(backend.BaseUrl, "TCK5");
+        using var app = await OpenTicketsAsync(backend, "TCK5");
+        await SeedTicketAsync("Ticket A", "a", note: "Pump leaks", photoName: "pump.png");
+        await SeedTicketAsync("Ticket B", "b", note: "Belt worn");
+        await app.Do("tap ActiveRefreshView");
+        await app.UntilShown("TicketsCollection items=2", "\"Ticket A\"", "\"Ticket B\"");
+
+        await OpenTicketAsync(app, "Ticket A");
+        await UntilPhotoDownloadedAsync(app);
+        var shown = await app.UntilShown("#TimelineCollection items=2", "\"Pump leaks\"", "Image src=/");
+        Assert.DoesNotContain("Belt worn", shown);
+
+        await app.Do("back");
+        Assert.True(await app.UntilPage<EmTicketPage>());
+        await OpenTicketAsync(app, "Ticket B");
+        shown = await app.UntilShown("#TimelineCollection items=1", "\"Belt worn\"");   // one item: the note, so no photo of A
+        Assert.DoesNotContain("Pump leaks", shown);
+    }
 }
